Once a revision 3 catalog is read, the components can only be reached through a dictionary keyed by id. That dictionary does not promise to keep any order. Anything that wants to list components, such as the fonts for one locale, has to rebuild an order by hand, and nothing records where each component stood in the catalog's array. The catalog should offer its components in array order, and also a listing sorted by displayOrder that can be narrowed by type and locale. Components that share a displayOrder should keep their catalog order, so the result is the same on every run.

Today the validator walks the components array in index order. For each element it builds an InstallComponentV3 and adds it to catalog.Components, a Dictionary keyed ordinally by id. That is all it keeps. The loop index appears only in the error path, such as $.components[2], and then it is gone. The dictionary is fine for lookup by id through Get, but it is the wrong tool for anything that needs order. A Dictionary's enumeration order is an implementation detail, not a documented guarantee. DisplayOrder is read and stored on every component, yet nothing in the catalog type uses it.

So the gap is twofold. The catalog's own array order is lost once validation finishes. And any ordering by displayOrder has to be written by each consumer, with its own answer for ties. The catalog already lets two components share a displayOrder, because only ids must be unique. Without a rule, the order of tied components depends on whatever sort a caller happens to use. List.Sort in particular is not stable, so it can swap equal elements.

I want the catalog to carry two things. The first is a list of the accepted components in array order, filled at the same moment as the dictionary. The second is a method that returns components sorted by DisplayOrder, with ties broken by array position. It can be narrowed by Type and Locale, because those are the natural filters for a catalog that mixes fonts and other content across locales. The method returns a fresh list, so a caller that reorders or trims the result cannot disturb the catalog's own state.

For the tie-break, each component needs its array position. I record it as a zero-based CatalogIndex on InstallComponentV3, assigned from the loop index in the object initializer. The initializer comment says the first mistyped field in initializer order is the one named in the error. Assigning the index reads nothing from JSON, so it cannot change which field an error names. I put it after Summary anyway, to keep the JSON reads grouped as they are. The alternative is to call IndexOf on the ordered list inside the comparison. That would be linear per comparison and would make the sort quadratic for no reason, since the position is already known when the component is built.

I considered LINQ's OrderBy with ThenBy, which is stable and shorter. The file does not import System.Linq, though, and an explicit comparison that names the tie-break states the rule directly. So I use List.Sort with a comparison that compares DisplayOrder first and CatalogIndex second. Two distinct components never have the same index, so the comparison is a total order and the result is fully determined.

I also considered sorting the ordered list itself during validation. That would make the "array order" list into a "display order" list, and the raw array order would be lost again. Keeping the stored list in array order and sorting on request keeps both orders available.

For filtering, null means "any" for both type and locale. An empty string is a real value, because the component doc says empty strings are accepted for every string field except Id. So an empty filter matches only components whose field is empty. Both comparisons use StringComparison.Ordinal, consistent with how ids are keyed and with the ordinal comparisons consumers already use on Adapter and the SHA fields.

Take an example with three components. The first is "a" with type "font", locale "zh" and displayOrder 2. The second is "b" with type "voice", locale "zh" and displayOrder 1. The third is "c" with type "font", locale "zh" and displayOrder 1. Today the catalog gives back a dictionary holding a, b and c with no promised order, and the array positions 0, 1, 2 are gone. With the change, ComponentsInCatalogOrder is a, b, c. Asking for display order with no filter gives b, c, a: b and c tie at 1, and b sits at index 1, before c at index 2. Asking with type "font" and a null locale gives c, a. Asking with locale "en" gives an empty list.

displayOrder goes through a checked cast of a long, and the comment on ContentBytes notes that JsonFields.Integer accepts a leading minus sign. So a displayOrder of -5 is valid and sorts ahead of 0. int.CompareTo handles that without the overflow risk of subtracting two ints.

The other edge cases are simple. An empty components array gives an empty ordered list, so the comment on that case should say so. A repeated or empty id fails in JsonFields.Fail before the list is touched. Since the first failure aborts the whole read and Validate never returns a partial catalog, the list and the dictionary always hold the same objects in the same count. The class doc that says the catalog has one field per root key also becomes slightly untrue, so I extend it to mention the ordered list. The Components doc gains a note pointing ordered readers to the list.

Nothing existing changes for callers. The dictionary, Get, every field and every error path and message stay as they are. The loader's enumeration of value.Components and the font update check's comparisons of DownloadEnabled, Adapter, byte counts and hashes keep compiling and keep their values. The additions are a field on each of InstallCatalogV3 and InstallComponentV3 plus one method, all internal.

A test should check several things. Validate on an array with tied displayOrder values returns them in array order. CatalogIndex matches each element's position. The ordered list has the same count and the same references as the dictionary. Null filters match everything while an empty-string filter matches only empty fields. Negative displayOrder values sort first. Changing the returned list leaves a second call's result unchanged.

@@ -13,7 +13,8 @@
 namespace Bribetro.LostArkManager.Catalog
 {
     /// <summary>
-    /// Filled only by CatalogV3Validator.Validate, one field per root key, and every string field
+    /// Filled only by CatalogV3Validator.Validate, one field per root key plus the component list
+    /// kept in array order, and every string field
     /// is non-null once Validate returns.
     /// </summary>
     internal sealed class InstallCatalogV3
@@ -33,9 +34,16 @@
         internal FontClientGateV3 FontClientGate;
         /// <summary>
         /// Keys are compared ordinally, so ids that differ only in case are separate entries;
-        /// Validate adds them in array order and refuses a repeated id.
+        /// Validate adds them in array order and refuses a repeated id. Enumeration order of the
+        /// dictionary is not promised, so ordered readers use ComponentsInCatalogOrder instead.
         /// </summary>
         internal Dictionary<string, InstallComponentV3> Components = new Dictionary<string, InstallComponentV3>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same components as Components, in the order of the components array. Validate
+        /// appends each one right after adding it to Components, so both always hold the same
+        /// objects and the same count.
+        /// </summary>
+        internal List<InstallComponentV3> ComponentsInCatalogOrder = new List<InstallComponentV3>();
 
         /// <summary>Returns null for an unknown component id.</summary>
         internal InstallComponentV3 Get(string componentId)
@@ -45,6 +53,31 @@
             InstallComponentV3 component;
             return componentId != null && Components.TryGetValue(componentId, out component) ? component : null;
         }
+
+        /// <summary>
+        /// Returns the components whose Type and Locale match, sorted by DisplayOrder, with ties
+        /// kept in components array order. A null type or locale matches every value; an empty
+        /// string matches only an empty field. Both comparisons are ordinal. The result is a new
+        /// list, so changing it leaves the catalog untouched.
+        /// </summary>
+        internal List<InstallComponentV3> InDisplayOrder(string type, string locale)
+        {
+            List<InstallComponentV3> result = new List<InstallComponentV3>();
+            foreach (InstallComponentV3 component in ComponentsInCatalogOrder)
+            {
+                if (type != null && !string.Equals(component.Type, type, StringComparison.Ordinal)) continue;
+                if (locale != null && !string.Equals(component.Locale, locale, StringComparison.Ordinal)) continue;
+                result.Add(component);
+            }
+            // List.Sort is not stable, so the array position settles components that share a
+            // DisplayOrder instead of leaving their order to the sort.
+            result.Sort(delegate (InstallComponentV3 left, InstallComponentV3 right)
+            {
+                int byDisplayOrder = left.DisplayOrder.CompareTo(right.DisplayOrder);
+                return byDisplayOrder != 0 ? byDisplayOrder : left.CatalogIndex.CompareTo(right.CatalogIndex);
+            });
+            return result;
+        }
     }
 
     /// <summary>
@@ -66,6 +99,11 @@
         /// wrapping around.
         /// </summary>
         internal int DisplayOrder;
+        /// <summary>
+        /// Zero-based position of this element in the components array, set by Validate; it
+        /// breaks ties between components that share a DisplayOrder.
+        /// </summary>
+        internal int CatalogIndex;
         internal string TargetKey;
         internal string Adapter;
         internal string ContentIdentityKind;
@@ -183,7 +221,8 @@
                 });
             }
 
-            // An empty array is valid and yields a catalog with no components.
+            // An empty array is valid and yields a catalog with no components and an empty
+            // ComponentsInCatalogOrder.
             List<object> components = JsonFields.Array(root, "components", "$");
             for (int index = 0; index < components.Count; index++)
             {
@@ -216,7 +255,8 @@
                     DownloadBytes = JsonFields.Integer(value, "downloadBytes", path),
                     DownloadSha256 = JsonFields.String(value, "downloadSha256", path),
                     Label = JsonFields.String(value, "label", path),
-                    Summary = JsonFields.String(value, "summary", path)
+                    Summary = JsonFields.String(value, "summary", path),
+                    CatalogIndex = index
                 };
                 Uri url;
                 // A relative value such as files/a.zip, or any string Uri cannot parse as
@@ -227,6 +267,7 @@
                 // catalog; the error names the later element's path.
                 if (component.Id.Length == 0 || catalog.Components.ContainsKey(component.Id)) JsonFields.Fail(path + ".id", "组件 id 为空或重复");
                 catalog.Components.Add(component.Id, component);
+                catalog.ComponentsInCatalogOrder.Add(component);
             }
             return catalog;
         }
